The built-in (non-legacy) coastdown fit cannot tell when the samples fail to determine every coefficient. A term the data says nothing about, or one that duplicates another, ends in a division by zero or by rounding noise, and the fit still reports success with NaN or huge, meaningless coefficients. Such fits must be reported as failed, with no coefficients, as already happens when the script-based solver yields no result, and the log should say why. Fits the data does determine must keep their results to within rounding. The legacy path's results must not change.

The in-process branch of MatrixSolve sets result to true at the top and never touches it again. It calls Order, Elim and Subst in turn, none of which returns anything, so there is no route by which the arithmetic can say that the system has no single answer. The old comment in Elim admits it: a zero pivot produces infinity or NaN, because double division does not throw.

A small case shows it. Take the rows (1, 2) and (2, 4) with right-hand side (3, 6). The present code picks the second row first, subtracts half of it from the other, and is left with 0 on both sides. Subst then computes 0 / 0 for the last unknown, and the NaN spreads into the first through the sum. The caller receives true and two NaN values.

A tiny pivot is worse than a zero one, because the result looks like a number. With rows (1, 1) and (1, 1 + d), where d is 2 to the power -50, and right-hand side (1, 2), the remainder in the second column is d, about 8.9e-16. The present code divides by it and returns values of about plus and minus 1.1e15, again with true. A remainder of that size is what rounding leaves behind when two columns are really the same.

Mlr feeds this branch normal equations, and I expect real data to reach these cases. The aerodynamic rows probably contain rising powers of yaw, so a wind direction channel that reads a constant would make several of them proportional, and one that reads zero would make them vanish. Having fewer samples than unknowns also gives a singular matrix, whatever the values are.

Pivot has a related flaw. Its comparison divides every candidate by s[o[k]], the scale of the row currently in position k, and not by the scale of the candidate row. A common divisor changes no ordering, so the scales that Order works out have no effect on which row is chosen. I want meaningful scales anyway, since without them there is no sensible way to call a pivot small.

An absolute threshold on the raw pivots would be wrong. A diagonal system with entries 1e-20 and 1 and right-hand side (1e-20, 1) has the perfectly good answer (1, 1), yet its first pivot would look negligible. The products that Mlr sums probably differ by many orders of magnitude between a constant term and a high yaw term, so this is no corner case here. The test has to be made on a scaled system.

So I replace Order with Equilibrate, which copies the system, divides each column by its largest absolute value, and then divides each row by its largest remaining value. Every non-zero row and column then has a largest entry of 1, and a pivot can be judged against 1 directly. The column factors are kept because they change the meaning of the unknowns, and Subst divides by them at the end. A row or column that is entirely zero gets the factor 1, so it stays zero and is caught during elimination, with no division by zero in the scaling.

Elim now runs through the last column as well, because the final diagonal entry is a divisor too and the old loop stopped before it. Pivot returns the size of the entry it picked, and Elim stops at the first column where that size is not greater than PivotTolerance. The comparison is written as a negation so that a NaN pivot also counts as unusable. Because only rows are reordered, the returned index tells me that this unknown's column is, to rounding, a combination of the earlier ones. That is worth putting in the log.

For the threshold I take 1e-13. Rounding in sums over many samples should sit a little below that, while a usable fit should leave pivots well above it. It is a judgement and not a derived bound, so it should be checked against real runs with a narrow spread of yaw, where high powers come closest to being redundant. Keeping it as a named constant next to the other settings makes it easy to revisit.

On the inputs above, the new code scales (1, 2) and (2, 4) to four ones, eliminates, finds 0 in the second column and returns false with an empty array. The 2 to the power -50 case leaves a second pivot of about 8.9e-16 and fails the same way. A sound system such as (1, 2) and (3, 4) with (5, 6) becomes (2/3, 1) and (1, 1) with (10, 6). It solves to -12 and 18, and dividing by the column factors 3 and 4 gives -4 and 4.5, the answer the present code reaches.

I considered solving the least-squares problem from the rows directly, by an orthogonal factorisation, which would lose fewer digits than squaring them into normal equations. But the legacy script takes the normal equations as its input, so Mlr would need two separate formulations of one fit. Dropping an undetermined term and fitting the rest would be friendlier at first sight, yet it would change the model without the user asking. Failing openly is the smaller step and addresses the actual fault.

In Mlr I also check the sample count before any sums are built, for the in-process path only. With fewer samples than terms the answer is known to be indeterminate, and an exact test beats relying on the tolerance. It also gives a clearer log message. Legacy mode skips this check and still goes to the script; its only difference is one extra log line when the fit fails.

Both the standard and the constrained solver already test the boolean that Mlr returns, so the failure has somewhere to go. What they do with false probably matches the missing-script-result case, since that is what false means today; this still has to be checked, because unknown is now empty where it used to hold NaN. Other effects are small. MatrixSolve no longer overwrites a and C in process, and good fits can differ in the last digits because the operations happen in another order.

Tests should pin down the duplicate-column case, the near-duplicate case, an all-zero column and a zero last pivot, each returning false with an empty array. The badly scaled diagonal system must still return (1, 1), and the ordinary two-by-two must return -4 and 4.5 within a tight tolerance. At the Mlr level, one sample fewer than the number of terms should fail, and a synthetic run built from known coefficients with varied speed, wind and yaw should give them back.

@@ -5,7 +5,8 @@
  * deceleration force. Solve drops samples with negative speed loss and optionally filters and
  * range-limits them. It fits force by least squares through Mlr, which builds normal equations
  * from the rows CalculateCoefficients fills and passes them to MatrixSolve, then applies
- * temperature, pressure and mass corrections. Most sample stages are lazy iterators, so each
+ * temperature, pressure and mass corrections. A fit whose samples do not determine every
+ * coefficient is reported as failed. Most sample stages are lazy iterators, so each
  * Count() or foreach re-runs the chain.
  */
 using System;
@@ -42,6 +43,12 @@
         /// standard density when pressure correction is on.
         /// </summary>
         internal const double StandardPressurekPa = 98.21; // Standard pressure.
+        /// <summary>
+        /// Smallest pivot the in-process solver accepts once Equilibrate has scaled the largest
+        /// entry of each row and column to 1. Anything at or below this is taken as rounding left
+        /// over from a column that repeats the earlier ones.
+        /// </summary>
+        internal const double PivotTolerance = 1e-13;
 
         /// <summary>
         /// Exports data in the format required for SAE J2263 calculation. Each run is written to a separate file.
@@ -476,10 +483,11 @@
         }
 
         /// <summary>
-        /// Solves a·x = C for n unknowns. The in-process path runs Gaussian elimination ordered
-        /// through o, overwrites a and C, and always returns true. The legacy path writes a and C
+        /// Solves a·x = C for n unknowns. The in-process path runs Gaussian elimination on a scaled
+        /// copy, ordered through o, and leaves a and C as they were. It returns false, with x
+        /// empty, when the equations do not determine every unknown. The legacy path writes a and C
         /// to a temp file, runs saecomsolver.vbs under cscript from the assembly's folder, and
-        /// reads back the result. It returns false only when no result file appears.
+        /// reads back the result. That path returns false only when no result file appears.
         /// </summary>
         internal static bool MatrixSolve(ref double[,] a, ref double[] C, int n, out double[] x, bool legacyMode)
         {
@@ -551,14 +559,26 @@
             else
             {
 
-                // o is the row order and s the per-row scale; rows of a and C never move, only
-                // their positions in o.
-                int[] o = new int[n];
-                double[] s = new double[n];
-
-                Order(ref s, ref o, a, n);
-                Elim(ref s, ref C, ref a, ref o, n);
-                Subst(C, a, o, n, out x);
+                // m and b are the scaled copies of a and C, and o is the row order; rows of m and
+                // b never move, only their positions in o.
+                double[,] m;
+                double[] b;
+                double[] columnScale;
+                int[] o;
+
+                Equilibrate(a, C, n, out m, out b, out columnScale);
+                int undetermined = Elim(ref b, ref m, out o, n);
+                if (undetermined < 0)
+                {
+                    Subst(b, m, o, columnScale, n, out x);
+                }
+                else
+                {
+                    // Same outcome as a legacy solve without a result file: false and an empty x.
+                    x = new double[0];
+                    result = false;
+                    RLLogger.GetLogger().LogShortMessage($"J2263 matrix solve failed, unknown[{undetermined}] of {n} cannot be separated from the terms before it");
+                }
             }
 
             return result;
@@ -583,7 +603,8 @@
         /// coefficients over samples, and c[r] sums measured force times row r. The standard path
         /// fits all Terms unknowns; the constrained path fits one fewer after subtracting the known
         /// aerodynamic force in row Terms - 1. samples is enumerated once per term plus once to
-        /// count.
+        /// count. Returns false, with unknown empty, when MatrixSolve fails or, outside legacy
+        /// mode, when there are fewer samples than terms.
         /// </summary>
         internal static bool Mlr(IEnumerable<Sample> samples, double[,] coefficients, MelmevoChannel force, bool isStandard, out double[] unknown, 
                                  bool legacyMode)
@@ -596,6 +617,14 @@
 
             n = samples.Count();
 
+            // Fewer samples than terms can never determine them all, so there is nothing to solve.
+            if (!legacyMode && n < terms)
+            {
+                RLLogger.GetLogger().LogShortMessage($"J2263 fit needs at least {terms} samples but has {n}");
+                unknown = new double[0];
+                return false;
+            }
+
             // Only k ≤ r is summed, and each sum is mirrored into both halves because the matrix
             // is symmetric.
             for (int r = 0; r < terms; r++)
@@ -631,6 +660,10 @@
             }
 
             bool result = CoastdownSaeJ2263.MatrixSolve(ref x, ref c, terms, out unknown, legacyMode);
+            if (!result)
+            {
+                RLLogger.GetLogger().LogShortMessage($"J2263 fit of {terms} terms to {n} samples failed");
+            }
 
             return result;
         } // Mlr
@@ -638,24 +671,80 @@
         /// <summary>
         /// Forward elimination: for each column k, Pivot picks the working row, and each later row
         /// in o subtracts the multiple of it that cancels column k, with the same step applied to
-        /// C. Only columns after k are updated.
-        /// </summary>
-        private static void Elim(ref double[] s, ref double[] C, ref double[,] a, ref int[] o, int n)
-        {
-            for (int k = 0; k < n - 1; k++)
-            {
-                Pivot(s, a, ref o, n, k);
+        /// b. Only columns after k are updated. Returns -1 when every column has a usable pivot,
+        /// otherwise the index of the first one that does not; to rounding, that column is a
+        /// combination of the columns before it.
+        /// </summary>
+        private static int Elim(ref double[] b, ref double[,] m, out int[] o, int n)
+        {
+            // o starts as the identity order 0 to n-1.
+            o = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                o[i] = i;
+            }
+
+            // The last column has no rows left to eliminate, but Subst divides by its pivot, so it
+            // is checked like the others.
+            for (int k = 0; k < n; k++)
+            {
+                double big = Pivot(m, ref o, n, k);
+                // Negated so that a NaN pivot counts as unusable too.
+                if (!(big > PivotTolerance))
+                {
+                    return k;
+                }
                 for (int i = k + 1; i < n; i++)
                 {
-                    // A zero pivot produces infinity or NaN here, because double division does not
-                    // throw.
-                    double x = a[o[i], k] / a[o[k], k];
+                    double x = m[o[i], k] / m[o[k], k];
                     for (int j = k + 1; j < n; j++)
                     {
-                        a[o[i], j] = a[o[i], j] - x * a[o[k], j];
-                    }
-                    C[o[i]] = C[o[i]] - x * C[o[k]];
-                }
+                        m[o[i], j] = m[o[i], j] - x * m[o[k], j];
+                    }
+                    b[o[i]] = b[o[i]] - x * b[o[k]];
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a and C into m and b, dividing each column by its largest absolute value and then
+        /// each row by its largest remaining one, so that every non-zero row and column of m peaks
+        /// at 1. Row factors are applied to b here; column factors change the unknowns and are
+        /// returned for Subst to undo.
+        /// </summary>
+        private static void Equilibrate(double[,] a, double[] C, int n, out double[,] m, out double[] b, out double[] columnScale)
+        {
+            m = new double[n, n];
+            b = new double[n];
+            columnScale = new double[n];
+
+            for (int j = 0; j < n; j++)
+            {
+                double largest = 0.0;
+                for (int i = 0; i < n; i++)
+                {
+                    largest = Math.Max(largest, Math.Abs(a[i, j]));
+                }
+                // An all-zero column stays zero, and Elim then finds no pivot in it.
+                columnScale[j] = largest == 0.0 ? 1.0 : largest;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                double largest = 0.0;
+                for (int j = 0; j < n; j++)
+                {
+                    m[i, j] = a[i, j] / columnScale[j];
+                    largest = Math.Max(largest, Math.Abs(m[i, j]));
+                }
+                double rowScale = largest == 0.0 ? 1.0 : largest;
+                for (int j = 0; j < n; j++)
+                {
+                    m[i, j] = m[i, j] / rowScale;
+                }
+                b[i] = C[i] / rowScale;
             }
         }
 
@@ -688,46 +777,22 @@
         } // LimitData.
 
         /// <summary>
-        /// Orders values for use in <see cref="Pivot"/>.
-        /// </summary>
-        /// <param name="s"></param>
-        /// <param name="o"></param>
-        /// <param name="a"></param>
-        /// <param name="n"></param>
-        private static void Order(ref double[] s, ref int[] o, double[,] a, int n)
-        {
-            // s[i] becomes the largest absolute value in row i, so a row 1, -3, 2 gives 3; o
-            // starts as the identity order 0 to n-1.
-            for (int i = 0; i < n; i++)
-            {
-                o[i] = i;
-                s[i] = Math.Abs(a[i, 0]);
-                for (int j = 1; j < n; j++)
-                {
-                    if (Math.Abs(a[i, j]) > s[i])
-                    {
-                        s[i] = Math.Abs(a[i, j]);
-                    }
-                }
-            }
-        }//Order finish
-
-        /// <summary>
-        /// Among positions k to n-1 of o, picks the row with the largest column-k entry after
-        /// division by s[o[k]], and swaps it into position k of o; rows of a stay in place, and
-        /// ties keep the earlier position.
-        /// </summary>
-        private static void Pivot(double[] s, double[,] a, ref int[] o, int n, int k)
+        /// Among positions k to n-1 of o, picks the row with the largest absolute column-k entry
+        /// and swaps it into position k of o; rows of m stay in place, and ties keep the earlier
+        /// position. Equilibrate has already put the rows on one scale, so entries compare
+        /// directly. Returns the absolute value of the chosen entry.
+        /// </summary>
+        private static double Pivot(double[,] m, ref int[] o, int n, int k)
         {
             int p = k;
             double big, temp;
             int ok;
 
-            big = Math.Abs(a[o[k], k] / s[o[k]]);
+            big = Math.Abs(m[o[k], k]);
 
             for (int i = k + 1; i < n; i++)
             {
-                temp = Math.Abs(a[o[i], k] / s[o[k]]);
+                temp = Math.Abs(m[o[i], k]);
                 if (temp > big)
                 {
                     big = temp;
@@ -737,6 +802,8 @@
             ok = o[p];
             o[p] = o[k];
             o[k] = ok;
+
+            return big;
         } // Pivot.
 
         /// <summary>
@@ -789,21 +856,26 @@
         /// <summary>
         /// Back substitution in o's order: the last unknown is its right-hand side over its
         /// diagonal entry, then each earlier unknown divides what remains of its right-hand side by
-        /// its own diagonal entry.
-        /// </summary>
-        private static void Subst(double[] C, double[,] a, int[] o, int n, out double[] x)
+        /// its own diagonal entry. Dividing by columnScale at the end turns the scaled unknowns
+        /// back into those of the original equations.
+        /// </summary>
+        private static void Subst(double[] b, double[,] m, int[] o, double[] columnScale, int n, out double[] x)
         {
             x = new double[n];
 
-            x[n - 1] = C[o[n - 1]] / a[o[n - 1], n - 1];
-            for (int i = n - 2; i >= 0; i--)
+            for (int i = n - 1; i >= 0; i--)
             {
                 double sum = 0.0;
-                for (int j = 1; j < n; j++)
-                {
-                    sum = sum + a[o[i], j] * x[j];
-                }
-                x[i] = (C[o[i]] - sum) / a[o[i], i];
+                for (int j = i + 1; j < n; j++)
+                {
+                    sum = sum + m[o[i], j] * x[j];
+                }
+                x[i] = (b[o[i]] - sum) / m[o[i], i];
+            }
+
+            for (int j = 0; j < n; j++)
+            {
+                x[j] = x[j] / columnScale[j];
             }
         } // Subst.
     }
